Cones knocked down in the shooting drill do nothing today. The hit counters are never raised and every failed try rebuilds the level, so the instructions message that reports cones hit and cones still needed can never appear. Hitting cones should count: each cone once per level, with fallen cones kept for the next try when the try hit something. Reaching the required number of cones should win the level, just as a goal does. Separately, a scored goal must not be followed by a failed-try screen or a loss when the ball comes to rest before the win is applied.

The drill already has most of the pieces for cone scoring, but they are not connected. There are fields numConesToWin, numImpactedCones and numImpactedConesInThisTurn. OnFail has an else branch that fills [[cones1]] and [[cones2]] for the "Skeet Shooting OK" text. ResetGame skips the level rebuild and keeps the running total when nextReset is false. Nothing ever raises the counters, though. OnCollideWithBarrier only unsubscribes itself when the Ball touches a barrier, and the only assignment to nextReset is the one setting it back to true at the end of ResetGame. So every try rebuilds the level and zeroes the count, and the cone message branch is dead.

There is also a gameOver field that ResetGame sets to false and nothing ever sets to true. That hides a real problem in the goal path. Goal_OnGoalScored plays the ok sound, hides the UI and schedules OnWinGame one second later by name. Update keeps running during that second. If the ball rolls to rest inside the goal, Update sees shooted, AllIsStopped() and !YetStopped and calls OnGameOver. On a try where numtries is 1, that path sets numtries to 0 and calls OnFinishGame(false, "NotMoreTries") before OnWinGame ever runs. On earlier tries it loads the Instructions screen and starts the fail chain on top of a pending win. Once cones can also win, the same race appears there, so I handle both wins with one mechanism.

My plan is to make gameOver mean what its name suggests: a try is decided, whether won or lost, until ResetGame opens the next one. Update gets !gameOver in its stop test. OnGameOver sets it first. Both win paths go through one small private method that sets gameOver, plays the ok sound, hides the UI and invokes OnWinGame after a second. Goal_OnGoalScored keeps its self-detaching behaviour, but it now returns early when gameOver is already set. I check that before detaching, so a goal that somehow arrives after the try is decided stays live for later tries instead of being dropped for good.

OnCollideWithBarrier becomes the cone counter. When the Ball touches a barrier and the try is still open, the handler detaches itself as before, so each barrier counts once per level. It then raises both numImpactedCones and numImpactedConesInThisTurn. If the total reaches numConesToWin, it goes through the shared win method. Once a win is pending, gameOver makes further contacts return early, so a second cone cannot schedule OnWinGame twice.

A contact after the try is decided returns without detaching. In a kept level, that cone can then still be counted on the next try.

The decision to keep or rebuild the level belongs in OnGameOver, the point where a try has ended without a win. There I set nextReset to whether numImpactedConesInThisTurn is zero. OnFail already reads nextReset to pick between "FailWithTries" and "Skeet Shooting OK". ResetGame already reads it to skip the DestroyImmediate and Instantiate block and keep numImpactedCones. numImpactedConesInThisTurn is still zeroed on every reset, and nextReset still goes back to true at the end of ResetGame, so a later try with no hits rebuilds the level as before. This reuses the branches the code already has instead of adding a second flag.

I considered another design where cones alone decide a try, not counting tries at all. I reject it because OnFail's countdown and OnGameOver's numtries == 1 branch clearly treat every try as consumed, and the "Skeet Shooting OK" text sits inside that same countdown. A try that hits cones still costs a try. It only preserves progress. On the last try, the numtries == 1 branch still ends the game as lost with "NotMoreTries", whatever was hit.

A knocked cone may still be moving when the ball stops. The file's own header says a try ends when every tracked body has come to rest, but allBodies only ever holds the ball. When a cone is counted, I add its Rigidbody to allBodies if it has one and it is not already there. The try then waits for the cone to settle before OnGameOver fires. ResetGame clears allBodies, so the next try starts again with only the ball. Barriers without a Rigidbody are simply not tracked.

Take numtries 3 and numConesToWin 3, and suppose the first try hits one cone. Today the counters stay 0 and nextReset stays true. OnFail lowers numtries to 2, shows "FailWithTries" with [[tries]] as 2, and ResetGame rebuilds the level. With the new lines, numImpactedCones and numImpactedConesInThisTurn are both 1 and OnGameOver sets nextReset to false. OnFail lowers numtries to 2 and shows "Skeet Shooting OK" with [[cones1]] as 1 and [[cones2]] as 3 - 1 = 2. ResetGame keeps the level and the total, and numImpactedConesInThisTurn goes back to 0.

If the second try knocks down two more cones, the total reaches 3 at the second contact and the win is scheduled. OnWinGame then computes timeInTrainning as 3 - (2 + 1) = 0, exactly as for a goal on that try.

For the goal race, take a try with numtries 1 where the ball enters the goal and stops within a second. Today OnGameOver can fire in that second and finish the game as lost. Now gameOver is already true, Update's test fails, and only OnWinGame runs.

One edge is a level with fewer cone colliders than numConesToWin. Such a level cannot be won by cones and stays winnable only by a goal, which matches how numConesToWin is a fixed private value today. Another edge is that the total only survives across consecutive tries that each hit something, because a try without hits rebuilds the level and ResetGame zeroes numImpactedCones. That is what the existing reset branch implies, and I keep it.

Comments need updating where they would become false. The header has to describe the second win condition and the kept level. The allBodies summary has to mention the cone bodies, and the nextReset summary has to say OnGameOver can set it to false. The OnFail branch comments should say when each message appears, and the counter fields and gameOver need short summaries. Whether every ColliderCallbacks collected under this object really is a cone still has to be checked against the level prefab. The counting assumes it, as the existing barrier subscription already does.

A test should pin down several things. A single hit keeps the level and produces the cone message with the values above. A try with no hits rebuilds the level and resets the total. Reaching the target schedules exactly one win even if more cones fall. A goal followed by the ball stopping never triggers OnGameOver. The last try still ends as lost even when cones were hit.

@@ -1,11 +1,12 @@
 /*
  * Runs a single-player shooting drill. A try ends once the ball has left the player and every
- * tracked body has come to rest, and a goal placed at negative z ends the level as won. Awake
- * snapshots the shop inventory. ResetGame restores that snapshot, rebuilds the level from
- * LevelPrefab and hands the ball back to the player. Update watches the ball to detect the shot
- * and its stop, then calls OnGameOver. OnGameOver either ends the game or loads the Instructions
- * screen, whose handler OnFail counts down numtries and chains screen hide, fade out, ResetGame
- * and fade back in.
+ * tracked body has come to rest. A goal placed at negative z ends the level as won, and so does
+ * knocking down numConesToWin cones over consecutive tries on the same level. Awake snapshots the
+ * shop inventory. ResetGame restores that snapshot, rebuilds the level from LevelPrefab unless the
+ * last try hit a cone, and hands the ball back to the player. Update watches the ball to detect
+ * the shot and its stop, then calls OnGameOver. OnGameOver either ends the game or loads the
+ * Instructions screen, whose handler OnFail counts down numtries and chains screen hide, fade out,
+ * ResetGame and fade back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,26 @@
     protected GameObject currentLevel;
     public List<ColliderCallbacks> Objects;
     /// <summary>
-    /// Used with numImpactedCones to fill [[cones2]] in the instructions text; with 1 cone hit this
-    /// gives 3 - 1 = 2.
+    /// Cones the ball has to knock down on one level to win it; the count carries over tries only
+    /// while the level is kept. Also used with numImpactedCones to fill [[cones2]] in the
+    /// instructions text; with 1 cone hit this gives 3 - 1 = 2.
     /// </summary>
     private int numConesToWin = 3;
+    /// <summary>
+    /// numImpactedCones is the running total on the current level and numImpactedConesInThisTurn
+    /// the hits of the current try; OnCollideWithBarrier raises both, ResetGame zeroes the second
+    /// on every reset and the first only when it rebuilds the level.
+    /// </summary>
     private int numImpactedCones;
     private int numImpactedConesInThisTurn;
     private Goal[] goals;
 
     public PowerUpUIMgr PowerUps;
 
+    /// <summary>
+    /// True from the moment a try is decided, won or lost, until ResetGame opens the next one.
+    /// While set, Update does not end the try again and neither goals nor cones can schedule a win.
+    /// </summary>
     private bool gameOver;
 
     /// <summary>
@@ -38,7 +49,9 @@
     public int MaxTries = 3;
 
     /// <summary>
-    /// Bodies that AllIsStopped checks; ResetGame clears the list and adds only the ball's body.
+    /// Bodies that AllIsStopped checks; ResetGame clears the list and adds only the ball's body,
+    /// and OnCollideWithBarrier adds the body of each cone hit during the try, so a try also waits
+    /// for knocked cones to settle.
     /// </summary>
     public List<Rigidbody> allBodies = new List<Rigidbody>();
     /// <summary>
@@ -50,7 +63,8 @@
 
     /// <summary>
     /// When true, ResetGame rebuilds the level and zeroes the cone count, and OnFail uses it to
-    /// pick its message; ResetGame sets it back to true at its end.
+    /// pick its message. OnGameOver sets it to false when the try hit at least one cone, so the
+    /// level and the running count are kept; ResetGame sets it back to true at its end.
     /// </summary>
     private bool nextReset = true;
 
@@ -109,16 +123,31 @@
 
    
     void Goal_OnGoalScored(Goal goal) {
+        // A goal that arrives after the try is already decided is ignored and the handler stays,
+        // so the goal still counts in a later try.
+        if (gameOver) {
+            return;
+        }
+
         // Detaches itself first, so a second event from the same goal cannot schedule OnWinGame
         // again.
         goal.OnGoalScored -= Goal_OnGoalScored;
+        ScheduleWin();
+    }
+
+    /// <summary>
+    /// Shared by goals and cones: decides the try as won and ends the level one second later.
+    /// </summary>
+    private void ScheduleWin() {
+        // Setting gameOver first keeps Update from treating the ball's stop during the next second
+        // as a failed try.
+        gameOver = true;
         PlayOkSound();
 
         this.UIController.Show(false);
         // OnWinGame is invoked by name after one second, so renaming that method breaks this call
         // without a compile error.
         Invoke("OnWinGame", 1.0f);
-
     }
 
     private void OnWinGame() {
@@ -159,11 +188,14 @@
 
                 Dictionary<string, string> keys = new Dictionary<string, string>();
                 if (nextReset) {
+                    // The try hit no cone and the level will be rebuilt, so only the tries left
+                    // are reported.
                     ins = localization.GetLocalizatedKey("FailWithTries");
                     keys.Add("[[tries]]", numtries.ToString());
                 } else {
-                    // This branch fills [[cones1]] with this turn's hits and [[cones2]] with the
-                    // cones still needed.
+                    // Reached when OnGameOver kept the level because this try hit a cone; fills
+                    // [[cones1]] with this turn's hits and [[cones2]] with the cones still needed
+                    // on this level.
                     ins = localization.GetLocalizatedKey("Skeet Shooting OK");
 
                     keys.Add("[[cones1]]", numImpactedConesInThisTurn.ToString());
@@ -199,7 +231,9 @@
                 }
             }
 
-            if (shooted && AllIsStopped() && !YetStopped) {
+            // A try already decided, for example by a goal or the last cone waiting for
+            // OnWinGame, is not ended again as a failure when the ball comes to rest.
+            if (shooted && AllIsStopped() && !YetStopped && !gameOver) {
                 YetStopped = true;
                 OnGameOver();
             }
@@ -291,6 +325,8 @@
         // level is rebuilt.
         numImpactedConesInThisTurn = 0;
 
+        // Skipped after a try that hit a cone: the level stays as it is, fallen cones stay down
+        // with their handlers already detached, and the running total carries over.
         if (nextReset) {
             numImpactedCones = 0;
 
@@ -346,6 +382,7 @@
             }
         }
 
+        // Back to true, so the next try rebuilds the level unless OnGameOver decides otherwise.
         nextReset = true;
         cameraMgr.SetAtTarget();
       
@@ -359,9 +396,32 @@
         }
     }
 
+    /// <summary>
+    /// Counts each barrier, that is each cone, the first time the Ball touches it on the current
+    /// level, and wins the level once the running total reaches numConesToWin.
+    /// </summary>
     void OnCollideWithBarrier(ColliderCallbacks mono, Collision other) {
         if (other.gameObject.tag == "Ball") {
+            // Contacts after the try is decided are not counted and keep the handler attached, so
+            // the cone can still be counted in a later try on the same level.
+            if (gameOver) {
+                return;
+            }
+
             mono.OnCollisionEnterEvt -= OnCollideWithBarrier;
+
+            numImpactedCones++;
+            numImpactedConesInThisTurn++;
+
+            // The try now also waits for the knocked cone to come to rest before it ends.
+            var body = mono.GetComponent<Rigidbody>();
+            if (body != null && !allBodies.Contains(body)) {
+                allBodies.Add(body);
+            }
+
+            if (numImpactedCones >= numConesToWin) {
+                ScheduleWin();
+            }
         }
     }
 
@@ -385,7 +445,14 @@
     }
 
     private void OnGameOver() {
+        // Marks the try as decided, so neither a late cone contact nor a goal can turn it into a
+        // win while the fail screen or the fade is running.
+        gameOver = true;
         this.UIController.Show(false);
+
+        // A try that knocked down at least one cone keeps the level for the next try, so fallen
+        // cones stay down and the running total carries over; a try without hits rebuilds it.
+        nextReset = (numImpactedConesInThisTurn == 0);
 
         // On the last try the count drops to zero and the game ends as lost directly, without the
         // Instructions screen.
